In battle royale, guild battle, dungeon and Nico menu modes, a HUD menu icon spawns with its inform mark hidden, but a later request to show the mark brings it straight back. The mark should stay hidden when it is requested during those modes, so the spawn rule actually holds. Outside them, including when icons are merely disabled, requests should work as they do today.

Awake and SetInformMark disagree about who decides on the mark. Awake deactivates informMarkObj when a battle royale, guild battle or dungeon controller exists, when icons are disabled, or when NicoEventMenuManager.m_instance is set. SetInformMark looks only at isClassic and Kind, then activates the same object. MenuIconManagerBase calls SetInformMark on the new icon it gets from Create, and Awake normally runs while the prefab is being instantiated, so the spawn decision is probably overwritten almost at once.

Take a QuestAccept icon with isClassic true while dungenController is not null. Awake hides the mark. SetInformMark then evaluates its condition, finds that the kind is QuestAccept, and calls SetActive(true), so the mark appears in the dungeon. A Mail icon with isClassic false ends up the same way. With the mode checked first, both calls return early and the mark stays as Awake left it, hidden. With no such mode active, the existing condition decides as before: QuestAccept with isClassic true shows the mark, and Mail with isClassic true leaves it alone.

I want one definition of the modes, shared by both methods, because two copies of that long condition would drift apart again. I keep IsIconEnable out of the shared part, though. Awake still checks it at spawn, but disabled icons read as a passing state rather than a mode of play. If SetInformMark refused requests then, nothing here would remember them, and a quest mark could be missing once icons come back. Asking the callers to check the mode would also work, but each of them would have to repeat a rule that the icon already applies to itself.

Two details need care. SetInformMark does not touch GameSystem today, so it must not start failing if it is called with no GameSystem.inst; the shared check treats that case as no blocking mode unless the Nico menu is present. Testing the Nico instance first changes the order of evaluation in Awake, but the parts are joined by "or", so any one of them still hides the mark. The early return also does not hide a mark that is already showing when a mode begins. SetInformMark only ever shows the mark, and I keep it that way so that removal stays an explicit call. Its comment has to say that the mode now comes first, since it currently claims that every kind shows the mark when isClassic is false.

A test should pin down each of the four modes separately with isClassic true and false, starting from a hidden mark and expecting it to stay hidden. It should also cover the ordinary case, and a request made while IsIconEnable is false, which must still show the mark for QuestAccept. MenuIconManagerBase also reads informMarkObj.activeSelf on its icons, so it still has to be checked that nothing there relies on the mark being active during these modes.

@@ -97,7 +97,7 @@
             base.gameObject.SetActive(false);
             this.informMarkObj.SetActive(false);
         }
-        else if (GameSystem.inst.battleRoyaleEventController != null || GameSystem.inst.asfGuildBattleEventController != null || GameSystem.inst.dungenController != null || !GameSystem.inst.uiManager.mainUi.menuIconManager.IsIconEnable || NicoEventMenuManager.m_instance != null)
+        else if (IsInformMarkBlockedByMode() || !GameSystem.inst.uiManager.mainUi.menuIconManager.IsIconEnable)
         {
             this.informMarkObj.SetActive(false);
         }
@@ -142,12 +142,36 @@
         return icon;
     }
 
+    /// <summary>
+    /// True in the battle royale, guild battle, dungeon and Nico menu modes, where icons carry no
+    /// inform mark. Disabled icons are not a mode and are checked by Awake alone.
+    /// </summary>
+    private static bool IsInformMarkBlockedByMode()
+    {
+        if (NicoEventMenuManager.m_instance != null)
+        {
+            return true;
+        }
+
+        if (GameSystem.inst == null)
+        {
+            return false;
+        }
+
+        return GameSystem.inst.battleRoyaleEventController != null || GameSystem.inst.asfGuildBattleEventController != null || GameSystem.inst.dungenController != null;
+    }
+
     public void SetInformMark(bool isClassic)
     {
-        // The mark is shown unless isClassic is true and the kind is not QuestAccept. With
-        // isClassic true, Mail leaves the mark unchanged and QuestAccept shows it; with isClassic
-        // false, every kind shows it. This method never hides the mark; only DeleteInformMark
-        // does.
+        // A blocking mode wins over the request, whatever the kind; the mark is left as it is.
+        if (IsInformMarkBlockedByMode())
+        {
+            return;
+        }
+
+        // Outside those modes, isClassic true shows the mark for QuestAccept only and leaves it
+        // unchanged for other kinds such as Mail; isClassic false shows it for every kind. This
+        // method never hides the mark.
         if (!(isClassic && this.Kind != MenuIconDatas.IconKind.QuestAccept))
         {
             this.informMarkObj.SetActive(true);
